The marquee notice handler reads each optional whole-number field of a server message with its own copy of the same steps: start at 0, check that the key is there, then fetch it. Five fields repeat this, so the key names and the shared rule that a missing number counts as 0 are buried in boilerplate, and a key mistyped in one of its two spots would go unnoticed. State that rule once and make each field's read short and uniform. Message keys, the zero default and the resulting notices must stay exactly as they are.

GetNewNotice unpacks a server message into local variables before it builds a sentence. For type, mId, quality, way and gl it does the same thing each time: declare an int with the value 0, ask sfsObj whether the key exists, and if so overwrite the variable with GetInt. That is five lines per field and twenty-five lines in all, and the only things that differ are the variable and the key.

The cost is mostly in reading and in safe extension. The rule that a missing number means 0 is never stated as a rule; a reader has to compare five blocks to be sure none of them uses another default. Each key is also written twice, once in ContainsKey and once in GetInt. If the two ever drift apart through a typo, the field either stays at 0 or is fetched under a key that was never checked, and nothing at compile time points at it. The spacing after if already differs between the blocks, a small sign that they are copied by hand.

I want one private static method, GetOptionalInt, which takes the message and a key, returns 0 when the key is absent and otherwise returns GetInt for that key. Each of the five fields then becomes a single declaration with an initialiser. The key is written once per field, and the default lives in one place with a summary comment that says so. The method touches no instance state, so static is honest, and private keeps it from becoming something other files could lean on.

I consider giving the method a default-value parameter, but every field here falls back to 0, so the parameter would carry the same argument five times and invite a difference nobody needs. An extension method on ISFSObject would be usable more widely, but that is a decision for the whole program and not for one message handler. The name read from nn stays as it stands: it is a string, it is the only one of its kind among these fields, and a second helper for a single use would add more than it saves.

Take a message that carries type 3, mId 12, quality 4 and way 1 but no gl. Under the present lines t becomes 3, i becomes 12, q becomes 4 and w becomes 1, while gl keeps its initial 0 because the ContainsKey check fails. Under the new lines the four calls return 3, 12, 4 and 1, and the call for gl takes the early return and gives 0. The values that reach the material lookup and the sentence are identical.

Now take a message with only nn. Today all five checks fail and every number stays 0; with the helper all five calls return 0. With t at 0 the t>0&&t<12 condition is false, so pInfo stays null. A way of 0 probably matches no sentence, which leaves constr empty, and the handler returns before it reaches allnotice.Add. A key that is present with an explicit 0 is fetched and gives 0 as well, so it is still indistinguishable from a missing one, just as it is now.

The order of access matters a little, so I keep it: type, mId, quality and way are read before the lookup, and gl after it, each with ContainsKey followed by at most one GetInt. If GetInt objects to a value of another type, it does so for the same field and at the same point. The variable names stay too, since the lookup and the formatting use them. The page side only calls Start and GetNotice on the singleton and receives a string or null from GetNotice, and that contract is not involved.

A test should pin the observable result and not the helper. One case sends a complete message and checks the text that GetNotice returns. Others leave out one number at a time and check that the outcome equals that of the same message with an explicit 0 in that field. Leaving out gl while way selects a grade or rank sentence deserves its own case, because that is probably where a gl of 0 reaches another lookup.

@@ -55,26 +55,10 @@
         {
             n = sfsObj.GetUtfString("nn");
         }
-        int t = 0;
-        if(sfsObj.ContainsKey("type"))
-        {
-            t = sfsObj.GetInt("type");
-        }
-        int i = 0;
-        if(sfsObj.ContainsKey("mId"))
-        {
-            i = sfsObj.GetInt("mId");
-        }
-        int q = 0;
-        if (sfsObj.ContainsKey("quality"))
-        {
-            q = sfsObj.GetInt("quality");
-        }
-        int w = 0;
-        if (sfsObj.ContainsKey("way"))
-        {
-            w = sfsObj.GetInt("way");
-        }
+        int t = GetOptionalInt(sfsObj, "type");
+        int i = GetOptionalInt(sfsObj, "mId");
+        int q = GetOptionalInt(sfsObj, "quality");
+        int w = GetOptionalInt(sfsObj, "way");
         Parameters pInfo = null;
         // Material lookup happens only for type values 1 to 11. Other types leave pInfo null,
         // which drops ways 1 to 6.
@@ -82,11 +66,7 @@
         {
             pInfo = Singleton<PrimaryData>.Instance.GetMaterialsInfo((MaterialsTypeEnum)t, i);
         }
-        int gl = 0;
-        if (sfsObj.ContainsKey("gl"))
-        {
-            gl = sfsObj.GetInt("gl");
-        }
+        int gl = GetOptionalInt(sfsObj, "gl");
         string constr = string.Empty;
         // Example: way 1 with name n, a found material and quality 4 gives {n}通过商城抽奖获得{item}, with
         // the name colored using argument 3 and the item name using 4.
@@ -148,4 +128,17 @@
             return;
         allnotice.Add(constr);
     }
+
+    /// <summary>
+    /// 读取消息中可选的整数字段，缺少该字段时返回0
+    /// </summary>
+    /// <param name="sfsObj">服务器消息</param>
+    /// <param name="key">字段名</param>
+    /// <returns></returns>
+    private static int GetOptionalInt(ISFSObject sfsObj, string key)
+    {
+        if (!sfsObj.ContainsKey(key))
+            return 0;
+        return sfsObj.GetInt(key);
+    }
 }
